When a customer who has no serving person yet heads to a seat, the script always sends the first free hairdresser or tattoo artist in its list, even if another free one stands right beside that seat. In a shop with several servers, this makes one of them cross the room for no reason. Scene designers should be able to choose, per shop, that the free server nearest to the customer's seat is picked instead. Shops that don't ask for this must behave as today, and so must requests that come without a seat.

The choice of who serves a new customer is made in ProcessNewCustomer, inside a switch on Role. For each role it goes through the matching list and stops at the first entry whose sunaviCustomer is null. Position plays no part, so the winner is whichever free person comes earliest in the list. Hairdressers and tattoo artists add themselves to these lists from their own scripts, so the order probably reflects little more than which of them started up first.

The information needed to do better already arrives. ProcessCustomerHeadedToSeat hands the seat on when nobody is serving the customer, through ProcessNewCustomer(false, trSeat), and both the navigation agent and the tattoo seat handler supply the transform of the real seat. The selection loops simply never look at it. That makes this a small extension of an existing decision, with no new data to carry through the program.

I want this as a per-component option, a public bool named bPreferClosestServer that defaults to false. The other public fields here are set up the same way, so a designer finds it next to the serving points and chairs. A scene saved before the field exists gets the default, so no current shop changes its staffing. Making the closest pick unconditional would be shorter, but it would silently change which character walks over in every shop with more than one server.

Another route would be to sort the lists by distance before choosing. I reject that because the lists are public and other scripts add to them; reordering them as a side effect of a customer arriving would be a surprise, and it would also alter the first-free order for later requests. One pass that remembers the best distance so far leaves the lists alone and needs only a single extra local.

The seat can be null, probably on the pass that looks for customers already present at start-up. There is nothing to measure from then, so I combine the option with a check on trSeat into one local, bPickClosest, before the switch. When it is false, both loops take the first free person and break. No distance is computed in that case, so a missing seat cannot cause a failure in the new code.

Take a seat at (10, 0, 0) and three hairdressers in list order: A at (0, 0, 0) and free, B at (8, 0, 0) and free, C at (9, 0, 0) with a customer. The present loop picks A, because A is first and its sunaviCustomer is null, and A starts 10 units from the seat. With the option on, A is measured at 10 and kept, B at 2 replaces A, and C is skipped for being busy, so B is chosen. With the option off, or with a null seat, the answer is still A.

The busy check has to come before the measurement, otherwise C would win at a distance of 1 and the script would offer a customer to someone already occupied. I turn the condition around into an early continue so that this rule holds for both ways of choosing. If everybody is busy, the local stays null exactly as it does now. The comparison is a strict less-than starting from infinity, so two equally distant servers resolve to the earlier one in the list, which matches the existing preference.

The distance is a straight line from Vector3.Distance, not the length of a walking path. Within a single shop that is a reasonable measure of who is near, though a partition wall could make the walk longer than it suggests. Asking the navigation system for real paths would be more exact, but it costs much more and brings in the question of unreachable targets. I think the plain distance is the right weight for this choice.

Both roles need the same treatment. The two loops already mirror each other with their own types, and I keep that shape, since sharing code would mean introducing a common base or generic helper across classes that live elsewhere. The selection runs only on the master client, so it is the master's setting and positions that decide; clients don't each pick their own server. The comment by the hand-off also deserves a sentence on why the seat travels along, because it now influences who is chosen.

A test should place several servers at known positions and pin down five things for each role: the option off gives the first free one, the option on gives the nearest free one, a nearer but busy one is passed over, a tie goes to the earlier entry, and a null seat with the option on still gives the first free one. The offers made to the chosen person afterwards are outside this change, so checking which server receives the greeting is enough to observe the result.

@@ -14,6 +14,9 @@
 	public List<TattooArtist> tattooartists;	// Because there may be more than one?
 	public List<Transform> ServingPoints;
 	public List<Transform> ServingChairs;
+	// When set, a new customer heading to a seat gets the free serving person standing closest to
+	// that seat. Otherwise the first free one in the list is picked.
+	public bool bPreferClosestServer = false;
 	private Dictionary<int, string> ServingPersonsSeatsDictionary;
 	private bool bAllServersInitialized = false;
 	private bool bFirstTime = true;
@@ -378,7 +381,8 @@
 		if(!bProcessedCustomer)
 		{
 			// Only customers not yet linked to any serving person are handed to
-			// ProcessNewCustomer, which acts only on the master client.
+			// ProcessNewCustomer, which acts only on the master client. The seat goes along so
+			// that the closest free serving person can be picked when bPreferClosestServer is set.
 			ProcessNewCustomer(false, trSeat);
 		}
 	}
@@ -389,6 +393,11 @@
 		// Only the master client needs to tell the script what to do.
 		if(PhotonNetwork.isMasterClient)
 		{
+			// Closeness is measured from the customer's seat, so without a seat the first free
+			// serving person is picked even when the closest one is preferred.
+			bool bPickClosest = bPreferClosestServer && trSeat != null;
+			float fClosestDistance = Mathf.Infinity;
+
 			// Pick the serving person according to the role this script handles.
 			Hairdresser hairdresser = null;
 			TattooArtist tattooartist = null;
@@ -398,22 +407,46 @@
 				// If every serving person is busy, none is chosen.
 				foreach(Hairdresser hdresser in hairdressers)
 				{
-					// Stop with the first available hairhdresser.
-					if(hdresser.sunaviCustomer == null)
+					// Busy hairdressers are never chosen, however close they are.
+					if(hdresser.sunaviCustomer != null)
+					{
+						continue;
+					}
+					// Unless the closest one is wanted, stop with the first available hairdresser.
+					if(!bPickClosest)
 					{
 						hairdresser = hdresser;
 						break;
+					}
+					// Go through the whole list and keep the closest; on a tie the earlier one stays.
+					float fDistance = Vector3.Distance(hdresser.transform.position, trSeat.position);
+					if(fDistance < fClosestDistance)
+					{
+						fClosestDistance = fDistance;
+						hairdresser = hdresser;
 					}
 				}
 				break;
 			case SurrealNPCRoleSelector.NPCRoles.TattooArtist:
 				foreach(TattooArtist ttartist in tattooartists)
 				{
-					// Stop with the first available tattoo artist.
-					if(ttartist.sunaviCustomer == null)
+					// Busy tattoo artists are never chosen, however close they are.
+					if(ttartist.sunaviCustomer != null)
+					{
+						continue;
+					}
+					// Unless the closest one is wanted, stop with the first available tattoo artist.
+					if(!bPickClosest)
 					{
 						tattooartist = ttartist;
 						break;
+					}
+					// Go through the whole list and keep the closest; on a tie the earlier one stays.
+					float fDistance = Vector3.Distance(ttartist.transform.position, trSeat.position);
+					if(fDistance < fClosestDistance)
+					{
+						fClosestDistance = fDistance;
+						tattooartist = ttartist;
 					}
 				}
 				break;
